When the number keypad ignores a key or turns down OK, it leaves no record. An operator sees a key that does nothing, or a screen that goes blank, and whoever looks into it afterwards cannot tell which limit applied or whether the typed entry or the starting value was at fault. Please have the keypad report to the standard .NET trace output when it opens, refuses a key, accepts or refuses OK, and is cancelled, with the reason for each refusal. The text of a masked entry must never appear there. Entry behaviour and returned values stay unchanged.

The keypad says no in several places, and each time it does so silently. In InputKey a point is dropped when the entry already has one or when no decimal places are allowed, and a digit is dropped by any of three separate checks. Each of these branches holds a bare return. From the outside they all look the same: the operator presses a key and nothing happens.

The OK handler has a similar gap. When the text does not parse, it empties m_InputKey, redraws and returns. But that text comes from one of two sources: what was typed, or m_StringValue if nothing was typed. A lone minus and a starting value that was never a number both end in a blank screen with the dialog still open. The causes differ, since one is a slip by the operator and the other belongs to the calling screen.

That second case is plausible in this program. Callers pass the text of a label as the current value, the log history search among them, and such a label is probably empty at times. An OK with nothing typed then fails, and it fails again on every further press because m_StringValue does not change. A line in the trace that says the current value "" is not a number settles the question at once.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the output goes. The program may well have a log of its own, but I have no basis for assuming its shape, and a listener can forward to it. I spell the namespace out in full, as the OK handler already does with System.Globalization, so no import is needed. A message box or a hint on the dialog would be the other route, but that changes what operators see, and the need here is for a record.

The masked mode decides how the helpers are built. A masked entry is hidden on the screen, so the trace must not spell it out. Every piece of entered text therefore goes through one method, DescribeText, which gives "(masked)" in that mode and the quoted text otherwise. That covers the single refused key too, because a key is a piece of the entry, and it covers the current value and the stored result. The limits still appear in clear, since they are the caller's settings and not the entry.

Take digits 4 and decimal places 1, with "123" typed and the key "4" pressed. Today the first check passes because three is less than four, the second does not apply without a point, and the third finds three digits against a limit of three and returns without a sign. With the change the same check still returns, but first writes: DialogFormNumKeyPad: key "4" refused, whole digit limit 3 reached, entry "123". On a masked keypad the key and the entry both read (masked).

Take next an entry of just "-" followed by OK. It fails to parse, is cleared, and the dialog stays open, both before and after. What is new is a warning that OK was refused because the typed entry "-" is not a number. The source has to be worked out before the failure branch empties m_InputKey, so I settle it next to the parse, and the success message uses the same wording.

A successful OK is worth a line as well, because the stored string can differ from the text it came from. If the dialog opens with "10.57" and one decimal place, and OK is pressed with nothing typed, m_StringValue becomes "10.6" while m_doubleValue keeps 10.57. Some callers read the string and others the number, so a message giving the text and what it was stored as explains a mismatch that would otherwise look odd. I leave the rounding itself alone.

Opening gets a line with the current value, the two limits and the language, which also helps to tell one use of the keypad from another. I add one warning there. If digits is not greater than decimalPlaces, the whole digit check compares against zero or less, so every digit before a point is refused. With digits 2 and decimal places 2, the first digit key does nothing at all. That is a mistake in the caller's arguments, so it should be said when the dialog is built. It stays a warning and not an exception, because throwing would break a caller that gets by today.

Levels follow from who has to act. A refused key is information: reaching a limit is ordinary typing. A refused OK and limits that leave no whole digit are warnings. Accepted keys are not written, since the result is traced at OK and a line per key would bury the refusals. The cancel button states whether a typed entry was discarded. Closing the window by its frame does not go through that handler, so it leaves no cancel line, and I accept that because neither an accept nor a cancel after an opening is itself readable.

No condition, return or assignment changes, so the properties callers read keep their values and the existing calls compile as before. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project. The opening comment of the file gets a sentence on the trace output and on what masking means for it.

A test can attach a listener that collects text and then drive the keys. It should pin one message for each refusal reason, the two wordings for a refused OK, and the pair of texts for "10.57" at one decimal place. The most important case is the masked one: open with a distinctive current value, type past the limit, press OK, and assert that neither the value nor any typed key is quoted in the collected text. Alongside that, the same steps should give the same StringValue and doubleValue as they do now.

@@ -4,7 +4,8 @@
  * allow. ShowInput then redraws the screen label, masked or not. OK parses that string, or the
  * current value if nothing was typed, and stores both the number and a fixed-decimals string for
  * the caller to read after ShowDialog returns OK. A string that does not parse is cleared and the
- * dialog stays open.
+ * dialog stays open. Opening, refused keys, OK and the cancel button write to
+ * System.Diagnostics.Trace; the text of a masked entry is never written there.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,15 @@
             this.labelScreen.Text = isMasked ? "" : current;
             // Kept even when masked, so an OK with nothing typed returns the current value.
             this.m_StringValue = current;
+            TraceInfo("opened, current value " + this.DescribeText(current) + ", digits " + digits
+                + ", decimal places " + decimalPlaces + ", language " + language);
+            // The decimals take up all the digits then, so InputKey refuses every digit before a
+            // point.
+            if (digits <= decimalPlaces)
+            {
+                TraceWarning("digits " + digits + " with decimal places " + decimalPlaces
+                    + " leaves no room for a whole digit");
+            }
         }
 
         /// <summary>
@@ -73,6 +83,34 @@
         public double doubleValue
         {
             get { return m_doubleValue; }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("DialogFormNumKeyPad: " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("DialogFormNumKeyPad: " + message);
+        }
+
+        /// <summary>
+        /// Gives entered text as it may appear in the trace: quoted, or only "(masked)" when the
+        /// entry is hidden. All entered text has to pass through here before it is traced.
+        /// </summary>
+        private string DescribeText(string text)
+        {
+            return this.m_IsMasked ? "(masked)" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Traces why a key was not taken. The key is part of the entry, so it is masked as well.
+        /// </summary>
+        private void TraceRefusedKey(string key, string reason)
+        {
+            TraceInfo("key " + this.DescribeText(key) + " refused, " + reason
+                + ", entry " + this.DescribeText(this.m_InputKey));
         }
 
         private void ShowInput()
@@ -103,6 +141,9 @@
             {
                 if (point >= 0 || this.m_DecimalPlaces == 0)
                 {
+                    this.TraceRefusedKey(key, point >= 0
+                        ? "the entry already has a point"
+                        : "no decimal places are allowed");
                     return;
                 }
                 // A point on an empty or minus-only entry becomes "0." or "-0.", so there is
@@ -118,12 +159,14 @@
             {
                 if (CountDigits(this.m_InputKey) >= this.m_Digits)
                 {
+                    this.TraceRefusedKey(key, "digit limit " + this.m_Digits + " reached");
                     return;
                 }
                 // Counts the characters after the point; once they equal the decimal places, no
                 // more digits are taken.
                 if (point >= 0 && this.m_InputKey.Length - point - 1 >= this.m_DecimalPlaces)
                 {
+                    this.TraceRefusedKey(key, "decimal place limit " + this.m_DecimalPlaces + " reached");
                     return;
                 }
                 // Without a point, whole digits are held to digits minus decimalPlaces so room
@@ -132,6 +175,8 @@
                 // further digit.
                 if (point < 0 && CountDigits(this.m_InputKey) >= this.m_Digits - this.m_DecimalPlaces)
                 {
+                    this.TraceRefusedKey(key, "whole digit limit " + (this.m_Digits - this.m_DecimalPlaces)
+                        + " reached");
                     return;
                 }
                 this.m_InputKey += key;
@@ -184,12 +229,15 @@
         {
             // If nothing was typed, the value the dialog opened with is used.
             string text = this.m_InputKey == "" ? this.m_StringValue : this.m_InputKey;
+            // Kept for the trace, because a refused OK leaves the same empty screen for both.
+            string source = this.m_InputKey == "" ? "current value " : "typed entry ";
             double value;
 
             // The invariant culture makes '.' the decimal separator whatever the system culture. A
             // lone "-" fails here and clears the entry.
             if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
             {
+                TraceWarning("OK refused, " + source + this.DescribeText(text) + " is not a number");
                 this.m_InputKey = "";
                 this.ShowInput();
                 return;
@@ -198,11 +246,17 @@
             // Pads or rounds to the asked decimal places; for example, 10.5 with 2 becomes
             // "10.50".
             this.m_StringValue = value.ToString("F" + this.m_DecimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+            // Both texts are given, as the stored one may be padded or rounded.
+            TraceInfo("accepted " + source + this.DescribeText(text)
+                + ", stored as " + this.DescribeText(this.m_StringValue));
             this.DialogResult = DialogResult.OK;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            TraceInfo(this.m_InputKey == ""
+                ? "cancelled with nothing typed"
+                : "cancelled, typed entry " + this.DescribeText(this.m_InputKey) + " discarded");
             // Cancel leaves m_StringValue and m_doubleValue as they were.
             this.DialogResult = DialogResult.Cancel;
         }
